The dilate filter can only grow bright areas by one pixel, because its neighbourhood is fixed at 3×3, and the command silently ignores every value it is given. Anyone wanting a thicker result has to run the filter repeatedly. Let the command accept a setting called "Radius", a whole number from 1 to 10, giving how many pixels outward each output pixel looks. Numbers outside that range should go to the nearest limit, and text that is not a number should change nothing. Copies of the command must keep the setting. With nothing set, output must stay as it is now, and tiny images must work at every radius.

The window in Run is a fixed 3×3. xFrom and yFrom are both 1, the limits right and bottom are computed from SIZE, and both pairs of sampling loops count up to SIZE. On the command side SetValue has an empty body, so a host that passes a value gets no effect and no sign of it. The reach of the dilation is the one parameter that matters for this operation, and at present there is no way to set it.

I want a Radius on DilateCommand, with the window side derived as radius * 2 + 1. An odd side keeps the window centred on the pixel, which an arbitrary size would not guarantee. Radius 1 gives a side of 3 and offsets of 1, so the default computes the same right and bottom and visits the same coordinates as today. The existing filter test runs the command on a 7×7 image with a single 250 pixel on a field of 10, and it probably relies on that default.

The obvious alternative is to repeat the 3×3 pass several times. Inside a full image that gives the same square growth, but each pass would have to read the previous pass's output. Run only fills the bounding box, so with a selection the later passes would read unfilled pixels just outside it. One pass over the source with a larger window avoids that, at the price of more reads per pixel. This cost is why I cap the radius: at 10 the window is 21×21, or 441 reads per pixel, which is slow but bounded.

SIZE currently has two meanings, the window side and the number of colour bytes compared. Only the first should vary. I leave SIZE at 3 for the colour loops, use a local windowSize for the window loops and limits, and correct the summary on SIZE so that it no longer claims both roles. The opening description of the file and the reflection example for x = 0 also assume a 3×3 window, so they need the same correction.

The reflection near the edges needs care. It negates a negative coordinate and then folds one past the far edge back once. With offsets of 1 that always lands inside the image, even at width 1, where column -1 becomes 1 and then 0. With a larger radius one fold may not be enough. At width 2 and radius 5, column -5 becomes 5 and then 2*2-5-1 = -2, which is no valid index into xOffsets. Raising the folded coordinate to at least 0 fixes that. It does not distort the result either: a coordinate that needs this comes from a window that already covers column 0, so the maximum gains no pixel from outside the window. For radius 1 the extra step never changes anything.

Take that 7×7 image, with the 250 at (3, 3). Today the output at (1, 1) covers columns and rows 0 to 2, misses the bright pixel and stays 10. At radius 2 the window starts at -1 and reaches 3, so the output there is 250. The pixel at (0, 0) reaches only 2 and stays 10. The bright block therefore becomes 5×5 instead of 3×3. The limit right becomes 7-5-1 = 1, so x = 3, whose window starts at column 1, still takes the direct path and reads columns 1 to 5.

SetValue parses the text with int.TryParse and goes through the property, so the same limits apply whether the value arrives as text or from code: "0" gives 1 and "50" gives 10. An unknown name or text such as "abc" leaves the radius alone, in keeping with how tolerant SetValue is now. Clone builds a fresh command and copies fields by hand, so the radius has to be copied there as well, or a cloned command would quietly fall back to 1.

Tests should pin down the default 3×3 block, the 5×5 block at radius 2, both limits, the ignored text, and a clone that keeps its radius. A 2×2 image at radius 10 is worth including too, since it exercises the folded coordinate on both axes: every output pixel should hold the maximum of the whole image.

@@ -1,6 +1,7 @@
 /*
  * Performs grey-scale-style morphological dilation: each output pixel takes, per colour byte, the
- * maximum over the 3×3 neighbourhood of the source pixel. DilateCommand is the host-facing command
+ * maximum over a square neighbourhood of the source pixel, 3×3 unless the command's Radius is set
+ * higher. DilateCommand is the host-facing command
  * and has no presets or settings control. Its CreateJob hands the translator to a DilateJob. Run
  * locks the source and a new bitmap in 32bpp premultiplied ARGB and fills every pixel inside the
  * bounding box. It checks for a stop request at progress intervals, then replaces the caller's
@@ -49,10 +50,13 @@
 			int colorChannel = 0;
 			byte* pPixel, pDest = null;
 			int coordX, coordY, x, y, rStartX, rStartY;
-			// A 3×3 window starting at column coordX stays inside the image when coordX is no
+			int radius = ((DilateCommand)cmdImage).Radius;
+			// The side is always odd, which keeps the window centred on the pixel.
+			int windowSize = radius * 2 + 1;
+			// A window starting at column coordX stays inside the image when coordX is no
 			// greater than right. Windows starting beyond this take the mirrored path.
-			int right = bmpDataSrc.Width - SIZE - 1, bottom = bmpDataSrc.Height - SIZE - 1;
-			int xFrom = 1, yFrom = 1;
+			int right = bmpDataSrc.Width - windowSize - 1, bottom = bmpDataSrc.Height - windowSize - 1;
+			int xFrom = radius, yFrom = radius;
 			bool stopped = false;
 			for (y = boundingBox.Y; y < boundingBox.Bottom && !stopped; ++y)
 			{
@@ -65,12 +69,12 @@
 					coordY = y - yFrom;
 
 					// Near the edges, out-of-range coordinates are reflected back into the image.
-					// x = 0 gives start column -1, which reads column 1.
+					// With radius 1, x = 0 gives start column -1, which reads column 1.
 					if (coordX < 0 || coordY < 0 || coordX > right || coordY > bottom)
 					{
-						for (int height = 0; height < SIZE; ++height)
+						for (int height = 0; height < windowSize; ++height)
 						{
-							for (int width = 0; width < SIZE; ++width)
+							for (int width = 0; width < windowSize; ++width)
 							{
 								int rX = coordX, rY = coordY;
 									if (rX < 0) rX *= -1;
@@ -80,6 +84,11 @@
 									// Width 100, column 100 becomes 2*100-100-1 = 99.
 									if (rX >= bmpDataSrc.Width) rX = bmpDataSrc.Width * 2 - rX - 1;
 									if (rY >= bmpDataSrc.Height) rY = bmpDataSrc.Height * 2 - rY - 1;
+
+									// A radius larger than the image can mirror past the opposite
+									// edge. With Width 2, column 5 becomes 2*2-5-1 = -2.
+									rX = Math.Max(rX, 0);
+									rY = Math.Max(rY, 0);
 
 								pPixel = (byte*)bmpDataSrc.Scan0 + yOffsets[rY] + xOffsets[rX];
 								for (colorChannel = 0; colorChannel < SIZE; ++colorChannel)
@@ -96,9 +105,9 @@
 					}
 					else
 					{
-						for (int height = 0; height < SIZE; ++height)
+						for (int height = 0; height < windowSize; ++height)
 						{
-							for (int width = 0; width < SIZE; ++width)
+							for (int width = 0; width < windowSize; ++width)
 							{
 								pPixel = (byte*)bmpDataSrc.Scan0 + yOffsets[coordY] + xOffsets[coordX];
 								for (colorChannel = 0; colorChannel < SIZE; ++colorChannel)
@@ -144,8 +153,8 @@
 
 		const string CLASS_NAME = nameof(DilateJob);
 		/// <summary>
-		/// SIZE is used both as the window width and height and as the number of colour bytes
-		/// compared.
+		/// SIZE is the number of colour bytes compared per pixel. The window width and height
+		/// come from the command's Radius.
 		/// </summary>
 		const int SIZE = 3;
 		Language language;
@@ -165,6 +174,7 @@
 		{
 			DilateCommand myClone = new DilateCommand(language);
 			myClone.language = this.language;
+			myClone.radius = this.radius;
 			// SelectionInfo is cloned so the copy does not share the selection object with this
 			// command.
 			myClone.SelectionInfo = (SelectionInfo)this.SelectionInfo.Clone();
@@ -177,6 +187,24 @@
 		/// </summary>
 		public override bool CreateControl(ref IImageCommandControl commandCtrl) { return false; }
 		public override BitmapJobSingle CreateJob() { return new DilateJob(language); }
-		public override void SetValue(string name, string val) { }
+		public override void SetValue(string name, string val)
+		{
+			int parsed;
+			// An unknown name or a value that is not a whole number changes nothing.
+			if (name == nameof(Radius) && int.TryParse(val, out parsed)) Radius = parsed;
+		}
+
+		/// <summary>
+		/// How many pixels the window reaches out from its centre. 1 gives a 3×3 window. Values
+		/// outside the allowed range are moved to the nearest limit.
+		/// </summary>
+		public int Radius
+		{
+			get { return radius; }
+			set { radius = Math.Max(MIN_RADIUS, Math.Min(value, MAX_RADIUS)); }
+		}
+
+		const int MIN_RADIUS = 1, MAX_RADIUS = 10;
+		int radius = MIN_RADIUS;
 	}
 }
